In the about window, a description entry whose FontColor setting is missing or malformed (too few parts, text instead of numbers, a value above 255) raises an exception, so that entry never appears. A bad colour should not cost the user the text. Such an entry should show in the window's default text colour, without an error being raised. Valid colours must look as they do now.

The colour of an entry comes from a chain that trusts its input completely. First() expects a FontColor element to exist, Split(',') is assumed to give at least three parts, and each part goes straight into Convert.ToByte. If any of those assumptions fails, an exception leaves AddStartDescription. The comment at the top of that method says a failing First() ends up in the constructor's catch, so the window probably still opens. But the text of the entry is only chosen after the colour, so the entry is lost, and probably every entry after it too. A cosmetic setting should not decide whether text is shown.

With "300,0,0" the present lines throw an OverflowException on the first part. With "255,0" they read ArrColors[2] from an array of two and throw an IndexOutOfRangeException. Under the new lines both values make TryGetFontColor return false, Foreground is left alone, and the code goes on to pick the text. With "255,0,0" both versions give a SolidColorBrush of pure red.

I considered wrapping the colour lines in a small try/catch, but that would use exceptions for something that can simply be checked, and it could hide unrelated faults. Substituting a fixed colour such as black is another option, but it would be an invented choice that might clash with the window's styling. Not setting Foreground lets the TextBlock take whatever it would have by default, which is the most neutral result. Clamping 300 to 255 would be guessing at what the author of the setting meant, so I treat the whole colour as unreadable instead of repairing part of it.

What works today has to keep working. Convert.ToByte accepts spaces around a number, and byte.TryParse with its default style does too, so "255, 0, 0" stays red. A fourth part is ignored at present, so the length check asks for at least three parts, not exactly three, and "255,0,0,128" still gives red. An empty FontColor splits into one empty part and falls back. A missing element is covered by FirstOrDefault and a null check. I keep the fully qualified System.Windows.Media.Color, as the existing line does, in case another imported namespace has its own Color. One consequence is that a bad colour no longer reaches the constructor's catch, so whatever that catch records will not mention it. I accept that, since the fallback is the intended result.

StartUp creates the window with new FrmAbout(), and that stays as it is; the helper is private and static. A test should pin down that "255,0,0", "255, 0, 0" and "255,0,0,128" all give red, and that "300,0,0", "255,0", "red", an empty value and an absent element all return false. At window level, an entry with a bad colour followed by a good one should leave both texts in the panel.

@@ -53,6 +53,29 @@
 
         #region Methods
 
+        /// <summary>
+        /// Reads the FontColor of a Value element. Returns false when the element is missing, has
+        /// fewer than three parts, or has a part that is not a whole number from 0 to 255.
+        /// </summary>
+        static bool TryGetFontColor(XElement att, out System.Windows.Media.Color color)
+        {
+            color = default(System.Windows.Media.Color);
+            XElement fontColor = att.Descendants("FontColor").FirstOrDefault();
+            if (fontColor == null)
+            {
+                return false;
+            }
+            // Parts after the third are ignored.
+            string[] ArrColors = fontColor.Value.Split(',');
+            byte r, g, b;
+            if (ArrColors.Length < 3 || !byte.TryParse(ArrColors[0], out r) || !byte.TryParse(ArrColors[1], out g) || !byte.TryParse(ArrColors[2], out b))
+            {
+                return false;
+            }
+            color = System.Windows.Media.Color.FromRgb(r, g, b);
+            return true;
+        }
+
         void AddStartDescription()
         {           
             // First() throws if no Setting named FastDescription exists, which ends up in the
@@ -82,10 +105,13 @@
                 {
                     txt.FontStyle = FontStyles.Normal;
                 }
-                // FontColor is read as "r,g,b" decimals, e.g. "255,0,0" yields red. Each part must
-                // fit 0–255, or Convert.ToByte throws.
-                string[] ArrColors = (from p in att.Descendants("FontColor") select p).First().Value.ToString().Split(',');
-                txt.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromRgb(Convert.ToByte(ArrColors[0]), Convert.ToByte(ArrColors[1]), Convert.ToByte(ArrColors[2])));
+                // FontColor is read as "r,g,b" decimals, e.g. "255,0,0" yields red. A missing or
+                // unreadable colour leaves the default foreground, so the text still shows.
+                System.Windows.Media.Color fontColor;
+                if (TryGetFontColor(att, out fontColor))
+                {
+                    txt.Foreground = new SolidColorBrush(fontColor);
+                }
                 if (StartupBase.M_LAN.Equals("V"))
                 {
                     // A {lblten_cty} entry shows row 0 content only when row 12 content equals
